Drawings whose INSUNITS is set to decimeters, yards, kilometres or another less common length unit are silently treated as millimetre drawings. Sizes given in millimetres then land in the drawing unscaled: a 1000 mm handrail default becomes 1000 dm, which is 100 m.

Unit detection should recognise the metric units from micron to kilometre and the imperial units from mil to mile. Each needs its correct scale, its own label and a sensible number of decimals. Drawings in units handled today must behave as before, and unitless drawings, or those in exotic units such as angstroms or light years, should still fall back to millimetres.

Detection maps the drawing's INSUNITS value through a switch with five named arms: metres, centimetres, millimetres, inches and feet. Everything else goes to the discard arm, which returns Millimeters. The remark on that arm speaks only of unitless drawings, but the arm also catches decimeters, yards, kilometres and every other unit AutoCAD can store there. A drawing that states its unit clearly is therefore handled exactly like one that states none.

This matters because the result is used for scaling as well as for display. The rail tag command builds its defaults by converting millimetre values such as 1000, 1200 and 150 through the detected unit. With the millimetre instance the factor is 1.0, so a decimeter drawing gets a handrail height of 1000 units, or 100 m. With a factor of 0.01 the same default is 10 units, which is the intended metre. The 150 mm height has the same problem: it gives 150 today and should give 1.5.

Yards show the imperial side. At present 1000 mm becomes 1000 drawing units, so the default is 1000 yd. With a factor of 1/914.4 it becomes about 1.0936 yd. Four decimals, as feet already have, show that as 1.0936 and resolve to about a tenth of a millimetre. The label changes as well: the unit is called "mm" now and becomes "yd", so a user is no longer told the wrong unit beside a number.

The predefined instances already hold a label, a factor in units per millimetre and a decimal count, so the natural extension is more instances and more arms. I could take a conversion factor from the AutoCAD library for any unit instead, but a factor alone supplies neither the label nor the display precision, and I would still need a table for those. Throwing on an unlisted unit is also wrong, because unitless drawings are an accepted case and the millimetre fallback is documented for them.

I want a clear boundary for the set. Micron to kilometre and mil to mile cover the lengths a construction or fabrication drawing could reasonably use, including the rare decametre and hectometre, which cost two lines each. Microinches, angstroms, nanometres and the astronomical units stay on the fallback. The summary of Detect has to say so, since it currently mentions only INSUNITS = 0, and the remark on the discard arm needs the same correction.

Decimals need a little thought. Metres use three, which is exactly one millimetre, so I keep that resolution for the other metric units above the centimetre: two for decimeters, four for decametres, five for hectometres and six for kilometres. Microns and mils are finer than a millimetre and need none. A mile is 1609344 mm, so six decimals would be coarser than a millimetre and seven is the first count that is finer.

The factors hide one trap. Inches and feet are written as a division by a literal with a fractional part, so the arithmetic is floating point. The mile length in millimetres is a whole number, and 1/1609344 in C# is integer division that yields 0. That would turn every converted size into zero and break the inverse conversion, so the literal must be 1609344.0, with a comment to stop someone tidying it away. Yards and mils have fractional lengths, 914.4 and 0.0254, and are safe as they stand.

The five existing arms and their instances keep their labels, factors and decimals, so drawings in those units get what they get now. The deliberate difference is for drawings in the newly recognised units, whose defaults and labels change. One thing to keep in mind is that the rail tag command prefers a remembered height or spacing when it is greater than zero. A number carried over from earlier in the session therefore still wins over the freshly converted default. That is a separate matter of how the command remembers values, and I leave it alone.

A test should pin each new INSUNITS value to its label and decimal count, and check 1000 mm against the expected size with a small tolerance: 1000000 for microns, 10 for decimeters, 0.001 for kilometres, about 39370.08 for mils and about 1.0936 for yards. The mile deserves its own check that the factor is not zero. The test should also assert that Undefined and Angstroms still give the millimetre instance, and that the five units already supported map as they do today.

@@ -50,7 +50,10 @@
 {
     /// <summary>
     /// Rileva le unità del disegno dalla variabile di sistema INSUNITS.
-    /// Fallback su millimetri se INSUNITS = 0 (unitless).
+    /// Riconosce le unità metriche dal micron al chilometro e le unità
+    /// imperiali dal mil al miglio.
+    /// Fallback su millimetri se INSUNITS = 0 (unitless) oppure se l'unità
+    /// non ha un'istanza predefinita (es. angstrom, anni luce).
     /// </summary>
     public static DrawingUnits Detect(Database db)
     {
@@ -61,28 +64,66 @@
         // Factor 1, so values pass through unchanged.
         return db.Insunits switch
         {
+            // Metriche
+            UnitsValue.Kilometers  => Kilometers,
+            UnitsValue.Hectometers => Hectometers,
+            UnitsValue.Dekameters  => Dekameters,
             UnitsValue.Meters      => Meters,
+            UnitsValue.Decimeters  => Decimeters,
             UnitsValue.Centimeters => Centimeters,
             UnitsValue.Millimeters => Millimeters,
+            UnitsValue.Microns     => Microns,
+
+            // Imperiali
+            UnitsValue.Mils        => Mils,
             UnitsValue.Inches      => Inches,
             UnitsValue.Feet        => Feet,
-            _                      => Millimeters, // Unitless → mm
+            UnitsValue.Yards       => Yards,
+            UnitsValue.Miles       => Miles,
+
+            _                      => Millimeters, // Unitless o unità non prevista → mm
         };
     }
 
     // ── Istanze predefinite ───────────────────────────────────────────────
 
+    /// <summary>
+    /// Finer than a millimetre, so no decimals are needed. Example: 1.5 mm becomes 1500 µm.
+    /// </summary>
+    public static readonly DrawingUnits Microns      = new("µm", 1000.0,   0);
     public static readonly DrawingUnits Millimeters  = new("mm", 1.0,      0);
     /// <summary>
     /// With Decimals 2, Format(25) gives "25.00". Invariant culture always uses '.' as the decimal
     /// separator, whatever the OS locale.
     /// </summary>
     public static readonly DrawingUnits Centimeters  = new("cm", 0.1,      2);
+    /// <summary>
+    /// From here up to kilometres, the last displayed decimal is worth exactly 1 mm.
+    /// Example: 1000 mm becomes 10 dm.
+    /// </summary>
+    public static readonly DrawingUnits Decimeters   = new("dm", 0.01,     2);
     public static readonly DrawingUnits Meters       = new("m",  0.001,    3);
+    public static readonly DrawingUnits Dekameters   = new("dam", 0.0001,  4);
+    public static readonly DrawingUnits Hectometers  = new("hm", 0.00001,  5);
+    public static readonly DrawingUnits Kilometers   = new("km", 0.000001, 6);
+
+    /// <summary>
+    /// One mil is a thousandth of an inch (0.0254 mm), so no decimals are needed.
+    /// </summary>
+    public static readonly DrawingUnits Mils         = new("mil", 1/0.0254, 0);
     /// <summary>
     /// 25.4 is a double literal, so this is floating-point division and not integer 0. Example: 100
     /// mm becomes about 3.937 in.
     /// </summary>
     public static readonly DrawingUnits Inches       = new("in", 1/25.4,   3);
     public static readonly DrawingUnits Feet         = new("ft", 1/304.8,  4);
+    /// <summary>
+    /// One yard is 3 ft (914.4 mm). Example: 1000 mm becomes about 1.0936 yd.
+    /// </summary>
+    public static readonly DrawingUnits Yards        = new("yd", 1/914.4,  4);
+    /// <summary>
+    /// The ".0" is required: 1/1609344 would be an integer division and give Factor 0.
+    /// Seven decimals are the fewest that still resolve 1 mm.
+    /// </summary>
+    public static readonly DrawingUnits Miles        = new("mi", 1/1609344.0, 7);
 }
